The single-line chart component repeats itself and hides its timing. The JavaScript interop call is written out twice with the same login info and ID. The bind logic sits inside a fire-and-forget `async void` that the render hook cannot await. Destroying the old chart is also fire-and-forget, so the bind never waits for it to finish before drawing again. The Labels and Series pass-throughs are long-winded.

I want the component simplified so the bind can be awaited from the render hook and the old chart is fully destroyed before the new one is drawn. The empty-data rule and the `IsRender` behaviour must stay exactly as they are. Callers of `DataBind`, `Destroy` and `ClearData` must not notice anything else.

Today `OnAfterRenderAsync` checks `IsRender` and calls `DataBind()` without awaiting it, because `DataBind` is `public async void`. Inside, `DataBind` clears `IsRender` and calls `Destroy()`, which is also `async void`. The destroy call to JavaScript is only started, never awaited. The bind then checks the data, fills `Option` with four property assignments, awaits the render call and sets `IsRender` back to true. The render hook has no task to wait on. An exception in the bind escapes through `async void` instead of reaching the renderer.

There is also plain duplication. Destroy and render both spell out `JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, <name>, ID, <arg>)`. Only the function name and the last argument differ between them. The `Labels` and `Series` parameters each spend eight lines on a getter and setter that do nothing but forward to `ItemSource`. The `firstRender` branch awaits `Task.Delay(0)`. That is an already-completed task, so the branch does nothing.

I want one private, Task-returning bind that holds all the logic. `OnAfterRenderAsync` awaits it directly. `DataBind` stays `public async void` with the same name and signature, so existing callers keep compiling and keep fire-and-forget semantics. Its body becomes a single await of the private bind. `Destroy` gets the same treatment: it keeps its public shape and awaits a private destroy task. The bind also awaits that task, instead of calling the public method and dropping the task.

I considered changing `DataBind` and `Destroy` to return `Task`. That would be neater, but it is not strictly compatible. Any caller that uses them as a method group for an `Action`, or that relies on their `void` type, would break. Thin `async void` wrappers around Task-returning private methods give the render hook something to await and leave the public surface alone.

For the duplicated interop call, I add one private helper that takes the JavaScript function name and the trailing argument. It always supplies `AppDataSvc.LoginInfo` and `ID` itself. The destroy path passes `"rschartDestroy"` with the same `""` argument it passes now. The render path passes `"rsSinglechartRender"` with `Option`. The names and arguments reaching JavaScript do not change.

The helper awaits `TryInvokeVoidAsync` rather than returning its result, so I make no assumption about which awaitable type it returns. The argument is typed as `object`. `Option` therefore travels in the same argument position it does today. It is probably serialized by its runtime type, just as it is when passed directly.

The empty-data check should keep its exact truth table. Today the bind returns when `ItemSource.Labels?.Count == 0 || ItemSource.Series?.Count == 0`. I move this into a private `HasData` property written as the negation: `ItemSource.Labels?.Count != 0 && ItemSource.Series?.Count != 0`. Lifted comparisons on a null `int?` make `== 0` false and `!= 0` true. So a null list still counts as present and only an existing empty list blocks the bind. I keep the comment that explains this, reworded for the new condition.

Two examples show the rule is unchanged. First, `Labels` is an empty list and `Series` holds one series. The present code computes `0 == 0` as true and returns with `IsRender` left false. The new code computes `0 != 0` as false, so `HasData` is false and it returns the same way. Second, `Labels` is null and `Series` holds one series. The present code gets null-equals-zero false and one-equals-zero false, so it renders. The new code gets null-not-equal-zero true and one-not-equal-zero true, so it also renders.

The four `Option` assignments move into a small fill method. That keeps the bind short, but the assignment order and the rule that `Option` is reused and overwritten on each bind both stay. The doc comment on `Option` stays accurate. The `IsRender` dance also stays as it is: cleared on entry, left false on an early return, and set true only after the render call completes. I rewrite the outer `if(IsRender)` block as a guard clause that returns early, which removes one level of nesting.

The one behavioural difference is deliberate and is what the task asks for. The bind now waits for the destroy call to complete before it checks the data and starts the render call. The JavaScript functions are still called in the same order, destroy then render. The render just no longer overlaps a destroy that may still be running. The flip side is that the window where `IsRender` is false becomes slightly longer. If the parent re-renders during that window and passes `IsRender` true again, a second bind could start. That was already possible during the awaited render call, so the hazard is not new.

Awaiting in `OnAfterRenderAsync` means a failure in the bind now surfaces through the component's render pipeline instead of through an `async void` continuation. The interop wrapper is named `Try...`, so it probably swallows JavaScript failures already, and in practice little should change. Dropping the `Task.Delay(0)` branch changes nothing observable. The `firstRender` parameter stays because the override requires it.

The header comment currently says that `DataBind` is what runs after each render. That stops being literally true, since the render hook calls the private bind. I reword it: after each render the component destroys the old chart, waits for that, and then draws if data is present. `DataBind` runs the same bind on demand. `ClearData`, `ItemSource`, `ViewModel` and the render tree are untouched. The expression-bodied `Labels` and `Series` accessors forward to `ItemSource` exactly as before, so the parameters still share lists with the parent.

A test with a mocked JS runtime should pin several things down. With `IsRender` true and non-empty data, a render should produce exactly one destroy call followed by one render call, both with the component's `ID`. With an empty `Labels` list, only the destroy call should happen and `IsRender` should end false. With null `Labels` and a non-empty `Series`, both calls should happen. Finally, if the destroy call is held pending, the render call should not be issued until the destroy completes.

@@ -2,10 +2,11 @@
  * Draws a single-line chart in the browser through JavaScript interop. The chart sits inside a
  * bordered card that holds one empty div, sized by Height and identified by the component ID. The
  * Labels and Series parameters read and write the shared ItemSource model rather than fields of
- * their own. After each render, when IsRender is true, DataBind destroys any chart already drawn
- * for that ID. Then, if data is present, it copies title, labels, series and height into Option
- * and calls the render function with it. IsRender is both the gate for binding and a flag that is
- * turned off while a bind is in progress.
+ * their own. After each render, when IsRender is true, the component binds: it destroys any chart
+ * already drawn for that ID and waits for that to finish. Then, if data is present, it copies
+ * title, labels, series and height into Option and calls the render function with it. DataBind
+ * runs the same bind on demand. IsRender is both the gate for binding and a flag that is turned
+ * off while a bind is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,14 @@
         [Parameter]
         public List<object> Labels
         {
-            get
-            {
-                return ItemSource.Labels;
-            }
-            set
-            {
-                ItemSource.Labels = value;
-            }
+            get => ItemSource.Labels;
+            set => ItemSource.Labels = value;
         }
         [Parameter]
         public List<RsChartSeries> Series
         {
-            get
-            {
-                return ItemSource.Series;
-            }
-            set
-            {
-                ItemSource.Series = value;
-            }
+            get => ItemSource.Series;
+            set => ItemSource.Series = value;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,13 +67,9 @@
         
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
-                await Task.Delay(0);
-            }
             if (IsRender)
             {
-                DataBind();
+                await BindAsync();
             }
         }
 
@@ -97,29 +82,49 @@
 
         public async void DataBind()
         {
-            if(IsRender)
-            {
-                IsRender = false;
-                Destroy();
-                // A null list gives a null count, which is not equal to zero, so only an existing
-                // empty list stops here; when it does, IsRender stays false and later renders skip
-                // binding until the parent sets it true again.
-                if (ItemSource.Labels?.Count == 0 || ItemSource.Series?.Count == 0) return;
-                Option.Title = ChartTitle;
-                Option.Labels = ItemSource.Labels;
-                Option.Series = ItemSource.Series;
-                Option.Height = Height;
-                
-                await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "rsSinglechartRender", ID, Option);
-                IsRender = true;
-            }
-            
-           
+            await BindAsync();
+        }
+
+        private async Task BindAsync()
+        {
+            if (!IsRender) return;
+
+            IsRender = false;
+            await DestroyChartAsync();
+            // When HasData is false the bind stops here; IsRender stays false and later renders
+            // skip binding until the parent sets it true again.
+            if (!HasData) return;
+            FillOption();
+
+            await InvokeChartAsync("rsSinglechartRender", Option);
+            IsRender = true;
+        }
+
+        // A null list gives a null count, which is not equal to zero, so only an existing empty
+        // list counts as missing data.
+        private bool HasData => ItemSource.Labels?.Count != 0 && ItemSource.Series?.Count != 0;
+
+        private void FillOption()
+        {
+            Option.Title = ChartTitle;
+            Option.Labels = ItemSource.Labels;
+            Option.Series = ItemSource.Series;
+            Option.Height = Height;
         }
 
         public async void Destroy()
         {
-            await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "rschartDestroy", ID, "");
+            await DestroyChartAsync();
+        }
+
+        private Task DestroyChartAsync()
+        {
+            return InvokeChartAsync("rschartDestroy", "");
+        }
+
+        private async Task InvokeChartAsync(string function, object argument)
+        {
+            await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, function, ID, argument);
         }
 
         public class ViewModel
